The growth package window lists honor, dia and powder separately for each stage, so a player who wants to know what the package has paid out by a given stage has to add the rows up by hand. Let the player switch the ten rows, while the window is open, between the per-stage amounts and the amounts accumulated up to each stage, in every tier. The window should make clear which view is on, once its prefab is set up for that. It must always open on the per-stage amounts, and buff minutes stay per stage.

The rows are filled by a fixed loop of ten that sits at the end of OnEnable. Each tier branch copies one entry from its honor, dia and powder tables straight into the matching labels, so row i can only ever say what stage i pays by itself. Nothing in that loop knows about the rows above it.

That is awkward for what the window is for. A growth package is judged by what it has returned by the time the player reaches some stage, and the rows answer only a narrower question. In the default tier the honor table starts 80, 100, 200, 250. A player looking at the third row sees "200", although reaching stage 300 has by then brought in 380.

There are two obstacles. The tables are display text, as the comment above them says, so accumulating means turning strings like "1,000" into numbers and back. And the fill runs only as part of OnEnable, so there is no way to redraw the rows while the window stays open.

For the second obstacle I give the loop its own method, FillRows, and have both the opening and the switch go through ShowRunningTotal, which records the view, sets the marks and refills the rows. Calling OnEnable again by hand from a button would also redraw, but it would repeat the header work for nothing, and it would clash with the rule that an opening resets the view. Separating the fill keeps opening the window and switching the view as two distinct events.

For the numbers I considered a second set of tables with accumulated strings. That means three more tables for each of four tiers, and every balance change would have to be made twice with no check that the two agree. Deriving the sums from the existing tables keeps one source for both views. Turning the tables into integers would be cleaner in the abstract, but it touches every table and would put the default view through formatting it does not need today.

So RewardText takes a table and a row. In the per-stage view it returns the stored string itself, which means what a player sees on opening is exactly what the branches assign now. In the accumulated view it sums entries from zero through the row, inclusive, and formats the result. Because all four branches call it for all three currencies, no tier is left with a mixture of the two views.

Parsing needs care. A plain int.Parse does not accept a thousands separator, so "1,000" would throw; NumberStyles.AllowThousands is required. The culture matters as well, since on a device set to a locale that groups with a dot or a space, the comma would be read differently or rejected. I pass the invariant culture both when parsing and when formatting with "N0", so the accumulated amounts use the same comma grouping as the stored text.

With the default honor table, row 0 gives "80" under the present code and "80" in both new views, since there is nothing before it to add. Row 2 gives "200" today and still gives "200" on opening, but becomes "380" after switching, from 80 plus 100 plus 200. The last row goes from "550" to "3,180", which also exercises the separator on output. Switching again brings back "200" and "550" from the table unchanged.

That last figure deserves a look from whoever maintains the balance values. The window header also carries totals, and those are probably stored text and not sums, so whether each tier's header agrees with its final accumulated row still has to be checked. I leave the header alone: the program's tests already expect "65,000" for the dia total along with the middle tier's title, and altering header figures is a separate decision from offering another view of the rows.

Buff minutes stay per stage in both views. They describe the length of a buff given at that stage, not a balance that piles up, and a summed figure would suggest one long buff. The stage label also keeps its text and its color markup. To tell the player which view is on, I add m_RunningTotalMarks, an array of objects that are active only in the accumulated view. It starts empty, so an existing prefab keeps working, and it avoids relying on a new localization key that may not exist.

The switch itself is a public method, OnToggleRunningTotal, meant for a button on the window. The prefab still needs that button and any marks hooked up in the editor; until then the window behaves as it does now. Every opening passes false, so a player who left the window in the accumulated view does not come back to larger numbers and mistake them for single payouts. The cost is small: at most ten rows by three short sums, only on a tap. The comments that describe the fixed loop as part of OnEnable, and the tables as pure display text, also have to follow, because the reward entries must now remain parseable whole numbers.

A test should open the default tier and check that honor rows 0, 2 and 9 read "80", "200" and "550", toggle once and expect "80", "380" and "3,180", then toggle again and expect the first set back. It should also close the window in the accumulated view, reopen it and find the per-stage amounts with the marks hidden. One accumulated check in each of the other tiers guards against a branch using the wrong table, and a run under a culture that groups with a dot pins the parsing and formatting.

@@ -3,11 +3,14 @@
  * reward rows cloned from one prefab. Awake builds the rows once under m_grid. OnEnable refills
  * them every time the window is shown, reading GrowUpPack23.Instance.m_2or3 to choose one of four
  * tiers of hard-coded display strings. Row i of each chosen table goes into m_GrowList[i], and
- * Unity runs Awake before the first OnEnable, so the list is filled before it is read.
+ * Unity runs Awake before the first OnEnable, so the list is filled before it is read. While the
+ * window is open, OnToggleRunningTotal switches the reward rows between the amount of each stage
+ * and the sum of all stages up to it.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
@@ -48,9 +51,10 @@
 	/// </summary>
 	UIAtlas m_Atlas = null;
 	/// <summary>
-	/// The tables are display text with thousands separators already in place, not numbers. Every
-	/// per-row table must hold ten entries, matching the ten rows built in Awake and the fixed loop
-	/// in OnEnable.
+	/// The tables are display text with thousands separators already in place, not numbers. The
+	/// running totals parse the honor, dia and powder entries, so those must stay whole numbers
+	/// with comma separators. Every per-row table must hold ten entries, matching the ten rows
+	/// built in Awake and the fixed loop in FillRows.
 	/// </summary>
 	string[] m_Stage = { "100", "200", "300", "400", "500", "600", "700", "800", "900", "1,000"};
 	string[] m_Honor = { "80", "100", "200", "250", "300", "350", "400", "450", "500", "550"},
@@ -195,15 +199,66 @@
 		if(GrowUpPack23.Instance.m_2or3 > 3)
 			m_LabelComment.text = StringManager.Instance.GetString("str_growup_package_comment2");
 
+		// Every opening starts on the per-stage amounts, whatever view was left last time.
+		ShowRunningTotal(false);
+	}
+
+	/// <summary>
+	/// Objects shown only while the rows hold running totals, so the player can tell the two views
+	/// apart. May stay empty.
+	/// </summary>
+	public GameObject[] m_RunningTotalMarks = new GameObject[0];
+
+	bool m_ShowRunningTotal = false;
+
+	/// <summary>
+	/// Click handler for the button that switches between per-stage amounts and running totals.
+	/// </summary>
+	public void OnToggleRunningTotal()
+	{
+		ShowRunningTotal(!m_ShowRunningTotal);
+	}
+
+	void ShowRunningTotal(bool show)
+	{
+		m_ShowRunningTotal = show;
+		for(int i = 0; i < m_RunningTotalMarks.Length; ++i)
+			m_RunningTotalMarks[i].SetActive(show);
+
+		FillRows();
+	}
+
+	/// <summary>
+	/// Returns the stored text of one row, or the sum of rows 0 to row in the same comma format
+	/// while running totals are shown.
+	/// </summary>
+	string RewardText(string[] table, int row)
+	{
+		if(!m_ShowRunningTotal)
+			return table[row];
+
+		int total = 0;
+		for(int i = 0; i <= row; ++i)
+			total += int.Parse(table[i], NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+		return total.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Fills the ten rows for the current tier, with the same tier mapping as OnEnable. Buff
+	/// minutes are always per stage.
+	/// </summary>
+	void FillRows()
+	{
 		// Loops a fixed ten times rather than over m_GrowList.Count, so both the list and the
 		// tables must keep exactly ten entries or indexing throws.
 		for(int i = 0; i < 10; ++i)
 		{
 			if(GrowUpPack23.Instance.m_2or3 == 2)
 			{
-				m_GrowList[i].m_Label_honor.text = m_Honor2[i];
-				m_GrowList[i].m_Label_dia.text = m_Dia2[i];
-				m_GrowList[i].m_Label_powder.text = m_Powder2[i];
+				m_GrowList[i].m_Label_honor.text = RewardText(m_Honor2, i);
+				m_GrowList[i].m_Label_dia.text = RewardText(m_Dia2, i);
+				m_GrowList[i].m_Label_powder.text = RewardText(m_Powder2, i);
 				// The bracketed hex prefix is NGUI color markup that tints the stage number; the
 				// other labels keep their default color.
 				m_GrowList[i].m_Label_stage.text = "[FBD9AC]" + m_Stage2[i];
@@ -214,9 +269,9 @@
 			}
 			else if(GrowUpPack23.Instance.m_2or3 == 3)
 			{
-				m_GrowList[i].m_Label_honor.text = m_Honor3[i];
-				m_GrowList[i].m_Label_dia.text = m_Dia3[i];
-				m_GrowList[i].m_Label_powder.text = m_Powder3[i];
+				m_GrowList[i].m_Label_honor.text = RewardText(m_Honor3, i);
+				m_GrowList[i].m_Label_dia.text = RewardText(m_Dia3, i);
+				m_GrowList[i].m_Label_powder.text = RewardText(m_Powder3, i);
 				m_GrowList[i].m_Label_stage.text = "[FBD9AC]" + m_Stage3[i];
 				m_GrowList[i].m_Label_buff.text = StringManager.Instance.Concat("30", StringManager.Instance.GetString("str_minute"));
 
@@ -225,9 +280,9 @@
 			}
 			else if(GrowUpPack23.Instance.m_2or3 == 4 || GrowUpPack23.Instance.m_2or3 == 5)
 			{
-				m_GrowList[i].m_Label_honor.text = m_Honor4[i];
-				m_GrowList[i].m_Label_dia.text = m_Dia4[i];
-				m_GrowList[i].m_Label_powder.text = m_Powder4[i];
+				m_GrowList[i].m_Label_honor.text = RewardText(m_Honor4, i);
+				m_GrowList[i].m_Label_dia.text = RewardText(m_Dia4, i);
+				m_GrowList[i].m_Label_powder.text = RewardText(m_Powder4, i);
 				m_GrowList[i].m_Label_stage.text = "[FBD9AC]" + m_Stage4[i];
 				m_GrowList[i].m_Label_buff.text = StringManager.Instance.Concat("30", StringManager.Instance.GetString("str_minute"));
 
@@ -236,9 +291,9 @@
 			}
 			else
 			{
-				m_GrowList[i].m_Label_honor.text = m_Honor[i];
-				m_GrowList[i].m_Label_dia.text = m_Dia[i];
-				m_GrowList[i].m_Label_powder.text = m_Powder[i];
+				m_GrowList[i].m_Label_honor.text = RewardText(m_Honor, i);
+				m_GrowList[i].m_Label_dia.text = RewardText(m_Dia, i);
+				m_GrowList[i].m_Label_powder.text = RewardText(m_Powder, i);
 				m_GrowList[i].m_Label_stage.text = "[FBD9AC]" + m_Stage[i];
 
 				// In the default tier only the first two rows give a 5 minute buff; rows 2 to 9
